The new-connection wizard tests do not check closely enough what the wizard hands to the add handler. The test handler records all three kinds of request alike, so a wizard that asked for a blank design instead of the selected one could pass unnoticed. The wizard is also only ever opened in the EN code, and no test adds an item from a company set. The tests should say which kind of request arrived, and should cover adding a company set's item and adding from a wizard opened in the American code.

The add handler in these tests stands in for the application's own one, and the assertions about it are the main evidence that the wizard finishes its job. It implements three methods, CreateBlankDesignAsync, CreateBlankModelAsync and CreateSelectedDesignAsync, and all three go to the same private Add. That method stores the arguments and returns a completed task. The name of the method that was called is lost at that point.

The comment over those methods even presents this as a convenience: a test sees one entry whichever the wizard calls. For a test that executes CreateSelectedDesignCommand it is a weakness. A selected design and a blank design are different outcomes for the user, and the test double is the only place where the difference can be seen.

A concrete case shows it. Suppose the command called CreateBlankDesignAsync with arguments whose item is named "EN end plate" and whose code is ECEN. Today the handler holds one entry, Assert.Single passes, and the name and code checks pass too. The same arguments through CreateSelectedDesignAsync give exactly the same state. With the method names kept, the first case records "CreateBlankDesignAsync" and the second "CreateSelectedDesignAsync", and an assertion on that name fails for the first and passes for the second.

I keep the names in a separate list on the handler, Requests, and leave the handler itself a list of arguments. The existing assertions take the single entry of the handler and read its properties directly, so turning the entries into pairs would force every one of them to unpack something for no gain. Three separate lists, one for each method, would also work, but then a test would have to check that two of them are empty, which is easy to forget.

The shared private method becomes Record, which takes the arguments and the name, puts the name in Requests and the arguments in the list, so the two always have one entry for each call. With that, the private Add that hides the one inherited from List is no longer needed, and neither is the base call. Each handler method passes its own name with nameof, so a rename in the interface cannot leave a stale string behind. I prefer that to a caller-name attribute, which would need another import and hide where the value comes from.

The second gap is the code the wizard is opened in. The helper passes CodeType.ECEN straight to factory.CreateAsync, so every test starts there. The American code is reached only by a later pick in the grid, which is another route: it goes through a property change, whereas opening in a code has to work from the first load. A wizard that ignored its opening code and always started in EN would satisfy every test that uses this helper.

I therefore let the helper take the code as a last optional parameter with ECEN as its default. A call that leaves it out still reaches the factory with true, ECEN and the same callback. A call with CodeType.American sends American in the same position. Making the parameter required would touch every existing call without telling a reader anything new, and a second helper would repeat the whole setup of sets, items and services.

The test for the American opening checks the order of the offered items first. The helper's items that fit the geometry are an American end plate and two EN plates, and I expect the American one in front, followed by the EN end plate and then the EN fin plate. The last two should keep their order because neither is in the wizard's code and the end plate is the parametric one; this rests on the wizard's sort keys being the same for every code, which is probably so. It then checks that the first item is already selected, adds it without picking anything, and expects the request to carry American.

The third gap is a company set's item. Being offered is only half of what a user needs; the item also has to survive being chosen and added. The new test picks it by its name, "Company end plate", rather than by its position, because the position is a matter of sorting and this test is about the hand-over. Since the wizard starts on another item, receiving this name also shows that a changed selection is honoured.

I want the checks on the kind of request in the existing tests as well as in the new ones. The EN test and the one that types the name "C1" both already take the single entry from the handler, so one more assertion beside that is enough. Both new tests also check that no error is recorded and that the finish callback has run, since an item that is added without the wizard closing would still be a fault.

There are limits I accept. The two blank requests now leave distinct names, but I do not add tests that provoke them, because I would first have to check which commands lead there. I also do not assert the order between the handler's call and the finish callback; only that both have happened. And I leave code editions out of the American test, since the grid test already expects AISC_360_16_LRFD after a pick and the default at opening probably comes from the same settings, which would be worth confirming separately.

The remaining point is the wording. The comment that calls the three ways indistinguishable becomes false once the names are kept, so it has to say that a test can tell them apart. The one about hiding List.Add goes with the method it describes. At the factory call I note that the code is the one the wizard opens in, so that nobody confuses it with a code picked later in the grid. Nothing outside the tests is affected.

@@ -74,6 +74,8 @@
 
         Assert.Empty(errors);
         IAddConnectionArguments added = Assert.Single(handler);
+        // The wizard must ask for the selected design, not for a blank design or model.
+        Assert.Equal(nameof(IAddConnectionHandler.CreateSelectedDesignAsync), Assert.Single(handler.Requests));
         Assert.Equal("EN end plate", added.ConnectionDesignItem.Name);
         Assert.NotNull(added.ConnectionTemplate);
         Assert.Equal(CodeType.ECEN, added.DesignCode);
@@ -146,6 +148,7 @@
         wizard.AddConnection.CreateSelectedDesignCommand.Execute(null);
         Assert.Empty(errors);
         IAddConnectionArguments added = Assert.Single(handler);
+        Assert.Equal(nameof(IAddConnectionHandler.CreateSelectedDesignAsync), Assert.Single(handler.Requests));
         // The added connection carries the picked code, the typed name and the default steel
         // edition.
         Assert.Equal((CodeType.American, "C1", SteelCodeEdition.AISC_360_16_LRFD), (added.DesignCode, added.NewItemName, added.CodeEditionData.SteelEdition));
@@ -167,6 +170,53 @@
         Directory.Delete(folder, true);
     }
 
+    /// <summary>An item of a company set, once selected, is the one that is added.</summary>
+    [Fact]
+    public async Task TheWizardAddsTheSelectedItemOfACompanySet()
+    {
+        using var userSettings = new UserSettingsDirectory();
+        bool finished = false;
+        var company = Data.Set(Guid.NewGuid(), "Company", ConDesignSetType.Company);
+        var (wizard, handler, errors, folder) = await ColumnAndBeamWizardAsync(new PropertyGridCreator().Create(), () => finished = true, company);
+
+        // The item is picked by its name, because its place in the view is not what is tested here.
+        wizard.DesignItems.SelectedItem = wizard.DesignItems.CollectionView.Cast<IConnectionDesignItemViewModel>()
+            .Single(item => item.Name == "Company end plate");
+        wizard.AddConnection.CreateSelectedDesignCommand.Execute(null);
+
+        Assert.Empty(errors);
+        IAddConnectionArguments added = Assert.Single(handler);
+        Assert.Equal(nameof(IAddConnectionHandler.CreateSelectedDesignAsync), Assert.Single(handler.Requests));
+        Assert.Equal("Company end plate", added.ConnectionDesignItem.Name);
+        Assert.Equal(CodeType.ECEN, added.DesignCode);
+        Assert.True(finished);
+        Directory.Delete(folder, true);
+    }
+
+    /// <summary>A wizard opened in the American code offers that code's item first and adds it, with no code picked.</summary>
+    [Fact]
+    public async Task TheWizardOpenedInTheAmericanCodeOffersThatCodesItemFirstAndAddsIt()
+    {
+        using var userSettings = new UserSettingsDirectory();
+        bool finished = false;
+        var (wizard, handler, errors, folder) = await ColumnAndBeamWizardAsync(new PropertyGridCreator().Create(), () => finished = true, code: CodeType.American);
+
+        var offered = wizard.DesignItems.CollectionView.Cast<IConnectionDesignItemViewModel>().ToList();
+        // The EN items follow, the parametric one before the other.
+        Assert.Equal(new[] { "US end plate", "EN end plate", "EN fin plate" }, offered.Select(item => item.Name));
+        Assert.Same(offered[0], wizard.DesignItems.SelectedItem);
+
+        wizard.AddConnection.CreateSelectedDesignCommand.Execute(null);
+
+        Assert.Empty(errors);
+        IAddConnectionArguments added = Assert.Single(handler);
+        Assert.Equal(nameof(IAddConnectionHandler.CreateSelectedDesignAsync), Assert.Single(handler.Requests));
+        Assert.Equal("US end plate", added.ConnectionDesignItem.Name);
+        Assert.Equal(CodeType.American, added.DesignCode);
+        Assert.True(finished);
+        Directory.Delete(folder, true);
+    }
+
     private static ComboboxPropertyValue<object, string> Editions(Rows rows, string name)
     {
         // Row throws unless exactly one store has this display name, and the row must be visible.
@@ -179,7 +229,7 @@
     /// The wizard built by its factory on a grid, loaded as 018's screen loads it, with the column and beam geometry
     /// picked; its items: an American and three EN items of the IDEA set, and an EN item of the other set if given.
     /// </summary>
-    private static async Task<(INewItemWizardViewModel, AddedConnections, Errors, string)> ColumnAndBeamWizardAsync(IPropertyGrid grid, Action onFinished, ConDesignSet otherSet = null)
+    private static async Task<(INewItemWizardViewModel, AddedConnections, Errors, string)> ColumnAndBeamWizardAsync(IPropertyGrid grid, Action onFinished, ConDesignSet otherSet = null, CodeType code = CodeType.ECEN)
     {
         // Geometry files are copied first, because the wizard loads them from the path manager's
         // folder.
@@ -219,7 +269,8 @@
             new ConnectionTemplateGetter(), null, null, null, null, null, null, null, null, metadata,
             new IdeaSetSortingService(metadata), new MachineLearnedStatusApplier(new NoneLearned(), metadata), null);
 
-        INewItemWizardViewModel wizard = await factory.CreateAsync(true, CodeType.ECEN, onFinished);
+        // This is the code the wizard opens in; a test can still pick another one in the grid.
+        INewItemWizardViewModel wizard = await factory.CreateAsync(true, code, onFinished);
         // Loading runs before a geometry is picked, in the order a screen follows; the geometry
         // groups are read from the loaded wizard.
         await wizard.LoadedCommand.ExecuteAsync(null);
@@ -327,20 +378,27 @@
     private sealed class AddedConnections : List<IAddConnectionArguments>, IAddConnectionHandler
     {
         /// <summary>
-        /// All three ways of creating a connection record the arguments alike, so a test sees one
-        /// entry whichever the wizard calls.
-        /// </summary>
-        public Task CreateBlankDesignAsync(IAddConnectionArguments arguments) => Add(arguments);
-        public Task CreateBlankModelAsync(IAddConnectionArguments arguments) => Add(arguments);
-        public Task CreateSelectedDesignAsync(IAddConnectionArguments arguments) => Add(arguments);
-
-        /// <summary>
-        /// This hides List.Add and adds a completed task, so the handler methods can return it
-        /// directly.
-        /// </summary>
-        private new Task Add(IAddConnectionArguments arguments)
-        {
-            base.Add(arguments);
+        /// The names of the handler methods the wizard has called, in the order of the arguments
+        /// kept in the list.
+        /// </summary>
+        public List<string> Requests { get; } = new();
+
+        /// <summary>
+        /// All three ways of creating a connection keep the arguments in the list and their own
+        /// name in Requests, so a test can tell which one the wizard calls.
+        /// </summary>
+        public Task CreateBlankDesignAsync(IAddConnectionArguments arguments) => Record(arguments, nameof(CreateBlankDesignAsync));
+        public Task CreateBlankModelAsync(IAddConnectionArguments arguments) => Record(arguments, nameof(CreateBlankModelAsync));
+        public Task CreateSelectedDesignAsync(IAddConnectionArguments arguments) => Record(arguments, nameof(CreateSelectedDesignAsync));
+
+        /// <summary>
+        /// Keeps one name and one set of arguments for each call, and returns a completed task,
+        /// so the handler methods can return it directly.
+        /// </summary>
+        private Task Record(IAddConnectionArguments arguments, string request)
+        {
+            Requests.Add(request);
+            Add(arguments);
             return Task.CompletedTask;
         }
     }
